Elevation samples along a segment are spaced from the segment's own start, so a segment that begins at an odd station gets odd stations all the way along. That makes profiles awkward to read against a station grid and to compare between segments. Let callers ask for samples at stations that are whole multiples of the interval, while still sampling both ends of the segment. A whole station practically on an end must not produce a second sample there. Asking for this with an interval that is not positive should be refused. Callers who do not ask keep today's samples.

The sampling loop starts with `alongRoute` at zero and adds `profileInterval` after each sample until it reaches `segment.SegmentLength`; the comment beside it says one more sample follows at the exact length. Nothing in that progression looks at the station the segment starts on. The spacing is regular in distance from the start, but the phase is whatever the segment's start station happens to be.

Take a 25 m segment that starts at station 1003 m, with a 10 m interval and stations that advance one for one with distance. The distances are 0, 10, 20 and 25 m, so the stations are 1003, 1013, 1023 and 1028 m. With alignment requested they become 1003, 1010, 1020 and 1028 m. The ends stay put and the interior samples land on the grid. A 30 m segment starting at 1000 m gives 1000, 1010, 1020 and 1030 m either way, which is a handy check that the new path agrees with the old one when the start is already round.

I want this as an optional last argument on the sampling `Create`, off by default. The route profile code calls it with four arguments, once per segment, and that call has to keep compiling and keep returning what it returns now. Changing the default spacing would move existing interior samples on segments that start at an odd station, and nothing justifies that. With the flag off, the next distance is still `alongRoute + profileInterval`, the same sum as today.

The tempting alternative is to shorten only the first step and then keep adding the interval. That works only if a metre of distance is a metre of station. The segment has its own mapping between the two, and profiles carry a scale factor, so the two probably drift apart on some segments. I would rather compute each station as a whole multiple of the interval and ask `GetDistanceFromStart` where it lies, the conversion the range-cutting code already uses to place interpolated points. Working from a multiple each time also avoids accumulating rounding error over a long segment.

The sample count tells me which multiple is next. After the start sample, `pathPoints.Count` is 1, which selects the first whole station beyond the start, then 2 selects the following one. When the next multiple is not short of the end, the helper returns `SegmentLength`, so the existing loop condition stops the loop and the final sample is taken as before. It also means I never ask the segment for a station past its end. This assumes stations rise along the segment, which the cutting code already relies on.

Rounding at the ends needs care. With a start at 0.3 m and a 0.1 m interval, the division comes out slightly under 3 in floating point, so a plain floor picks 0.3 m again as the first interior station. Two samples would then share practically one station, and interpolating between them divides by almost nothing. I treat any multiple within a millimetre of either end as that end. Adding the tolerance before the floor makes the first interior station 0.4 m in this example.

The interval also matters more here. A negative one would send the multiples backwards, always below the end, and the loop would not finish on its own; zero would make the division meaningless. So an aligned request with an interval that is not above zero throws `ArgumentOutOfRangeException` before any sampling. I leave the unaligned path alone, since tightening it would change behaviour for callers who have not opted in.

Tests should pin the 1003 m example with and without alignment, the round-start case, a start and an end within the tolerance of a multiple, a segment shorter than the interval with no whole station inside it, and the refused interval. A segment whose scale factor is not 1 is worth including, because it shows that the stations, not the distances, are round. Comparisons should allow a tiny tolerance, since a station that goes to distance and back may not return bit for bit.

@@ -1,6 +1,7 @@
 /*
  * Builds elevation profiles along line and circular curve segments by sampling a DTM at fixed
- * distances, and cuts existing profiles down to a station range. The first Create samples from
+ * distances, or on request at stations that are whole multiples of the interval, and cuts
+ * existing profiles down to a station range. The first Create samples from
  * segment start to end into ProfilePoint values ordered by distance along. The second Create
  * copies the points inside a range and interpolates new end points with ProfilePoint.Lerp, placing
  * them with the segment's station and position methods. The typed subclasses carry the segment
@@ -70,9 +71,15 @@
 
         private List<ProfilePoint> profilePoints;
 
+        /// <summary>
+        /// Samples the DTM along the segment. By default the samples are spaced from the segment
+        /// start; with alignToStations the samples between the two ends fall on stations that are
+        /// whole multiples of profileInterval, which must then be greater than zero.
+        /// </summary>
         public static SegmentProfile Create(ISegment segment,
             IDtmService dtmProvider,
-            Length profileInterval, CancellationToken token)
+            Length profileInterval, CancellationToken token,
+            bool alignToStations = false)
         {
 
 
@@ -121,15 +128,25 @@
 
 
             var pathPoints = new List<ProfilePoint>();
+            if (alignToStations && !(profileInterval.Metres > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileInterval),
+                    "profileInterval must be > 0 when aligning to stations");
+            }
+
             var alongRoute = Length.FromDistance(0);
             // Samples at 0, interval, 2 × interval and so on while below the segment length, then
             // one more at the exact length: a 25 m segment at 10 m gives 0, 10, 20 and 25 m.
+            // Aligned to stations, the same segment starting at station 1003 m is sampled at
+            // stations 1003, 1010, 1020 and 1028 m.
             // Cancellation is checked after each sample and surfaces as
             // OperationCanceledException.
             while (alongRoute < segment.SegmentLength)
             {
                 pathPoints.Add(CreateProfilePoint(segment, alongRoute, dtmProvider));
-                alongRoute += profileInterval;
+                alongRoute = alignToStations
+                    ? GetAlignedDistance(segment, profileInterval, pathPoints.Count)
+                    : alongRoute + profileInterval;
 
                 if (token.IsCancellationRequested)
                 {
@@ -321,6 +338,28 @@
         }
 
 
+        /// <summary>
+        /// Distance along the segment of the given whole station, where 1 is the first multiple of
+        /// the interval after the segment start. Gives the segment length once the multiples reach
+        /// the segment end. Relies on stations ascending along the segment.
+        /// </summary>
+        private static Length GetAlignedDistance(ISegment segment, Length profileInterval,
+            int sampleIndex)
+        {
+            // A multiple this close to either end counts as that end, so rounding cannot give two
+            // samples at practically the same station.
+            const double toleranceMetres = 0.001;
+
+            var multiplesToStart = Math.Floor(
+                (segment.StationAtStart.Metres + toleranceMetres) / profileInterval.Metres);
+            var station = profileInterval * (multiplesToStart + sampleIndex);
+
+            return station.Metres < segment.StationAtEnd.Metres - toleranceMetres
+                ? segment.GetDistanceFromStart(station)
+                : segment.SegmentLength;
+        }
+
+
         public ISegment Segment { get; protected set; }
 
 
